Credentials can only be made empty and then filled in by the caller, and nothing connects them to the standard .NET type for a user name and password. Code that already holds a System.Net.NetworkCredential, or needs one, has to copy both values by hand each time. It is then easy to forget a field or to lose a domain without noticing.

Please let callers create filled credentials in one step, and convert to and from NetworkCredential. A domain that cannot be carried over must be refused, not dropped. Existing ways of creating and filling credentials must keep working.

The class describes itself as the credentials for a login operation in some parts of UCP. What it offers publicly for making one is an allocation that, in the words of its own comment, gives an empty ucp::credentials for the caller to fill. The constructor that follows takes an IStructHolder and is internal, so it is no help to a consumer who simply has a user name and a password. Every such consumer allocates first and assigns afterwards.

That is workable for one call site, but it leaves a half-built state in the open. Between the allocation and the second assignment there is an object with a user name and no password set, and nothing tells the writer that a step is missing. A type that has exactly these two values to carry should accept them together.

The second gap is the link to the rest of .NET. The platform already has a type for this pair, NetworkCredential, and managed code that prompts for a login or talks to a server often holds one. Nothing here accepts it or produces it, so the mapping is left to each caller. The mapping looks trivial, and that is why I want it in one place: NetworkCredential has a third member, Domain, which has no counterpart here.

I start with a public constructor taking the user name and the password. It chains to the parameterless one, so allocation goes through the same path as before, and then it assigns the two properties. I do not write to native memory directly from it, because that would repeat the slot layout the property setters already deal with. It also means a null argument gets whatever the setters do with null today. I prefer that to a separate rule in the constructor, since allocating and assigning should give the same result as passing the values in.

For the conversion from NetworkCredential I considered a one-argument constructor and decided on a static method, FromNetworkCredential. There is already an internal one-argument constructor taking a holder, and a second reference-typed overload would make a bare null argument ambiguous inside the assembly. A named method also reads better where it is used, and it can check its input before any native struct is allocated.

The domain is the real decision. I could ignore it, join it to the user name with a backslash, or refuse it. Ignoring it turns a login for one account into a login for a different one, and the failure would surface far away as a rejected password. Joining it assumes a user name format that I have no evidence UCP accepts. Refusing is the only choice that does not guess, so a non-empty Domain raises an ArgumentException on the credential parameter. A caller who knows the right combined form can still build it and pass it as the user name.

Take a NetworkCredential with the user name "anna", the password "pw1" and no domain. Today the caller has to allocate an empty object and copy "anna" and "pw1" across in two assignments. With the conversion, one call returns credentials filled with both. The Domain property of a credential made from two strings is an empty string, so the IsNullOrEmpty check lets it through and the two-argument constructor does the rest.

Now take the same credential with the domain "CORP". A hand-written copy of the two matching fields yields credentials for plain "anna", and "CORP" is gone without a trace. The new method throws before it allocates anything. If the user name itself is "CORP\anna" and Domain is empty, the text is passed on unchanged, because I neither split nor interpret it. A null credential gives an ArgumentNullException, as there is nothing to convert and an empty result would be misleading.

The opposite direction is an instance method, ToNetworkCredential, which reads both properties and returns a new NetworkCredential with no domain. The result holds managed strings only, so setting a new password on the wrapper later does not reach a credential that was handed out earlier, and the reverse holds too. I state this in the comment, since other members of a native wrapper could lead a reader to expect a live view. One small normalisation comes from the platform type: it reports a null user name or password as an empty string.

I do not go as far as implementing ICredentials on the class. That interface answers requests for a given address and authentication type, and this object knows neither. An explicit conversion leaves the caller to decide where the login is used. I also avoid implicit conversion operators, because a conversion that allocates native memory or throws on a domain should be visible in the calling code.

Compatibility looks safe. The existing constructors keep their signatures, and the new two-string overload differs in its first parameter type from the ones that take a holder. Derived wrappers inherit both methods, but FromNetworkCredential always returns the base Credentials type, which is right for a struct holding only these two values. NetworkCredential is part of the standard library, and the project probably references the assembly it lives in already; that is worth confirming at build time. The comments also need to follow: the class summary should mention the conversion, the empty allocation should point to the filled one, and the user name should say that there is no separate domain.

Tests should pin down that the two-string constructor gives back the same user name and password through the properties, and that a trip to NetworkCredential and back keeps both, including a user name with a backslash in it. They should check that a non-empty domain is rejected with the parameter name "credential", that null is rejected as well, and that changing Password after ToNetworkCredential leaves the returned object as it was. These need the native library to be loadable, apart from the two rejection cases, which throw before any struct is created.

@@ -3,6 +3,8 @@
 /// <summary>
 
 /// Credentials for login operation in some parts of UCP.
+
+/// Can be created from, and converted to, a System.Net.NetworkCredential.
 
 /// </summary>
 
@@ -24,12 +26,32 @@
 
 	/// Allocates an empty ucp::credentials for the caller to fill.
 
+	/// If both values are already known, use the constructor that takes them.
+
 	/// </summary>
 
 	public Credentials() : this( global::NorveVia.Platform.NativeInterop.Details.NativePragueStruct.Create( 1314828133u ) )
 	{
 	}
 
+	/// <summary>
+
+	/// Allocates a ucp::credentials and fills it with the given user name and password.
+
+	/// Same as setting UserName and Password on an empty instance.
+
+	/// </summary>
+
+	/// <param name="userName">The user name.</param>
+
+	/// <param name="password">The password.</param>
+
+	public Credentials( string userName, string password ) : this()
+	{
+		UserName = userName;
+		Password = password;
+	}
+
 	internal Credentials( global::NorveVia.Platform.NativeInterop.Details.IStructHolder holder ) : base( holder, 1314828133 )
 	{
 	}
@@ -68,6 +90,32 @@
 
 	protected Credentials( global::NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint id ) : base( holder, id )
 	{
+	}
+
+	/// <summary>
+
+	/// Creates credentials from a .Net network credential.
+
+	/// There is no place for a domain here, so a credential that carries one is rejected.
+
+	/// </summary>
+
+	/// <param name="credential">The credential to take the user name and password from.</param>
+
+	/// <returns>New credentials with the same user name and password.</returns>
+
+	public static global::NorveVia.Platform.NativeInterop.Eka.Ucp.Credentials FromNetworkCredential( global::System.Net.NetworkCredential credential )
+	{
+		if ( credential == null )
+		{
+			throw new global::System.ArgumentNullException( "credential" );
+		}
+		// Dropping the domain silently would turn this into a login for another account.
+		if ( !string.IsNullOrEmpty( credential.Domain ) )
+		{
+			throw new global::System.ArgumentException( "A credential with a domain is not supported.", "credential" );
+		}
+		return new global::NorveVia.Platform.NativeInterop.Eka.Ucp.Credentials( credential.UserName, credential.Password );
 	}
 
 	/// <summary>
@@ -87,6 +135,8 @@
 	/// <summary>
 
 	/// The user name.
+
+	/// There is no separate domain; the text is passed on as it is.
 
 	/// </summary>
 
@@ -130,6 +180,22 @@
 			global::Module1.WriteNativeText( ( global::NativeLayouts.types.NativeTextBuffer* )( (byte*)m_holder.GetValue() + 32 ), value );
 			global::System.GC.KeepAlive( this );
 		}
+	}
+
+	/// <summary>
+
+	/// Converts the credentials to a .Net network credential without a domain.
+
+	/// The result is a copy: later changes to either object do not affect the other.
+
+	/// </summary>
+
+	/// <returns>A new network credential with the same user name and password.</returns>
+
+	public global::System.Net.NetworkCredential ToNetworkCredential()
+	{
+		// Both getters return managed copies, so the result does not refer to native memory.
+		return new global::System.Net.NetworkCredential( UserName, Password );
 	}
 
 	/// <summary>
